Saving an object to property rows and loading it back both live in one class, but the knowledge of how a property maps to a row is spread through two method bodies. Each of them works out for itself which properties of T take part, and the load side buries the string conversion in a long conditional inside three levels of nesting. Simplify this so the choice of properties is stated once and the two directions of the mapping can be read and compared easily. Stored rows, loaded objects, exceptions and the public members must stay exactly as they are.

LoadObj and ToDatabase are two halves of one mapping: a public property of T becomes a row with a name, a type name and a string value, and a row becomes a property value again. At present both methods open by taking typeof(T) and calling GetProperties on it. Nothing ties the two calls together, although they have to agree. If somebody narrows the set on the save side only, the load side goes on matching rows against a different set, and no line in the code hints that the two belong together.

The load side is also harder to read than its job warrants. The real work is a single SetValue call, but it sits inside a null check on XmlItemList, a foreach and a second null check on the matched property. That one line also decides whether the stored value is null, looks up a converter, runs it and assigns the result. The save side has the opposite step, GetValue(obj)?.ToString(), in the middle of a run of assignments. To compare the two directions I have to pick both expressions out of their loops.

I want three small private pieces. GetStoredProperties answers which properties take part, and both methods ask it. CreateXmlItem builds one row from one property, and ReadValue turns the string of one row back into a value of the property's type. The last two then stand next to each other, so the null rule and the string form can be checked in one look. With an early return when XmlItemList is null, LoadObj loses a level of nesting and its loop is left with finding the property and setting it.

I considered building the list in ToDatabase with a Select and ToList, which would be shorter still. It would change what happens when a getter throws halfway, though. Today XmlItemList is replaced by an empty list first and filled row by row, so after an exception it holds the rows made so far. With a query the old list would remain in place. That is a corner nobody should lean on, but a simplification has no business altering it, so the assignment and the foreach with Add stay. I also leave the property array uncached: each call to either method asks reflection once, as now, and holding on to it would be a separate decision about performance.

Take a T with an int property Count set to 5 and a string property Name set to null. The present code in ToDatabase produces a row with Count, System.Int32 and "5", and a row with Name, System.String and a null value. CreateXmlItem fills the same three members from the same expressions, so both rows come out identical, in the order GetProperties returns them. The class name and namespace are still taken from typeof(T) before any row is built.

Loading those rows, the present conditional passes "5" to the converter for int and sets Count to 5, while for Name it skips the converter and sets null. ReadValue makes the same test on DXI_PropertyValue and calls the same converter with the same string, so the results are again 5 and null. A row named Total, which matches no property of this T, gives null from FirstOrDefault and is passed over in both versions. When XmlItemList is null, the freshly created object is returned untouched, as before.

The failures need the same care. A string such as "abc" for Count still makes the int converter throw, and the exception still leaves LoadObj, because nothing around the call catches it. A property without a setter still fails in SetValue. Activator.CreateInstance still runs before the list is looked at, so a T that cannot be constructed fails even when there are no rows. The text format deserves the same restraint: ToString and ConvertFromString are kept without any culture argument, since rows already saved may depend on that form.

DbExternalSystemConst<T> derives from this class, so the signatures of LoadObj and ToDatabase do not move. The new members are private and static: a derived class gets no new member to call or clash with, and they carry no state. They are methods rather than properties, which also keeps them well away from anything the persistence layer would probably try to map.

A test should pin the round trip: save an object with an int, a string and a null string, check the names, type names and values of the rows, then load and compare the properties. It should add a row with an unknown name and a null XmlItemList, and one value that cannot be converted, expecting the exception to reach the caller. A getter that throws on the second property would fix the partly filled list as well. All of these should pass equally against the present code, which is the point of the exercise.

@@ -23,6 +23,12 @@
         [ForeignKey("DXI_DCA")]
         public List<DbXmlItem> XmlItemList { get; set; }
 
+        /// <summary>Lists the properties of T that are both saved and loaded.</summary>
+        private static PropertyInfo[] GetStoredProperties()
+        {
+            return typeof(T).GetProperties();
+        }
+
         #region TT
 
         /// <summary>
@@ -33,19 +39,18 @@
         public T LoadObj()
         {
             T xmlItemClassObj = Activator.CreateInstance<T>();
+            if (XmlItemList == null)
+            {
+                return xmlItemClassObj;
+            }
 
-
-            Type classType = typeof(T);
-            PropertyInfo[] classTypeProperties = classType.GetProperties();
-            if (XmlItemList != null)
+            PropertyInfo[] classTypeProperties = GetStoredProperties();
+            foreach (DbXmlItem xmlItem in XmlItemList)
             {
-                foreach (DbXmlItem xmlItem in XmlItemList)
+                PropertyInfo classTypeProperty = classTypeProperties.FirstOrDefault(p => p.Name == xmlItem.DXI_PropertyName);
+                if (classTypeProperty != null)
                 {
-                    PropertyInfo classTypeProperty = classTypeProperties.FirstOrDefault(p => p.Name == xmlItem.DXI_PropertyName);
-                    if (classTypeProperty != null)
-                    {
-                        classTypeProperty.SetValue(xmlItemClassObj, xmlItem.DXI_PropertyValue == null ? null : TypeDescriptor.GetConverter(classTypeProperty.PropertyType).ConvertFromString(xmlItem.DXI_PropertyValue), null);
-                    }
+                    classTypeProperty.SetValue(xmlItemClassObj, ReadValue(xmlItem, classTypeProperty.PropertyType), null);
                 }
             }
 
@@ -58,26 +63,36 @@
         /// </summary>
         public void ToDatabase(T obj)
         {
-
-            // Fields
             Type classType = typeof(T);
-            PropertyInfo[] classTypeProperties = classType.GetProperties();
             DCA_ExternalSystemClassName = classType.Name;
             DCA_ExternalSystemNamespace = classType.Namespace;
 
-            // Properties
-
             XmlItemList = new List<DbXmlItem>();
 
-            foreach (PropertyInfo classTypeProperty in classTypeProperties)
+            foreach (PropertyInfo classTypeProperty in GetStoredProperties())
             {
-                DbXmlItem xmlItem = new DbXmlItem();
-                xmlItem.DXI_PropertyName = classTypeProperty.Name;
-                xmlItem.DXI_PropertyType = classTypeProperty.PropertyType.ToString();
-                xmlItem.DXI_PropertyValue = classTypeProperty.GetValue(obj)?.ToString();
-                XmlItemList.Add(xmlItem);
+                XmlItemList.Add(CreateXmlItem(classTypeProperty, obj));
             }
 
+        }
+
+        /// <summary>Builds the row that holds one property of obj.</summary>
+        private static DbXmlItem CreateXmlItem(PropertyInfo classTypeProperty, T obj)
+        {
+            return new DbXmlItem
+            {
+                DXI_PropertyName = classTypeProperty.Name,
+                DXI_PropertyType = classTypeProperty.PropertyType.ToString(),
+                DXI_PropertyValue = classTypeProperty.GetValue(obj)?.ToString()
+            };
+        }
+
+        /// <summary>Converts the string of a row back to the property's type; null stays null.</summary>
+        private static object ReadValue(DbXmlItem xmlItem, Type propertyType)
+        {
+            return xmlItem.DXI_PropertyValue == null
+                ? null
+                : TypeDescriptor.GetConverter(propertyType).ConvertFromString(xmlItem.DXI_PropertyValue);
         }
 
         #endregion
